The campaign, script, survey and search state starts out with no value. That covers the collections and the non-nullable texts in this part of the view model. Whatever a usable starting state they get has to be set up somewhere else, away from where they are declared. That spreads one piece of knowledge across files, and it leaves these fields looking uninitialised to the compiler's nullable checks. Each collection should start empty right where it is declared, and so should the status and hint texts. The message to scroll to should say plainly that it can be absent.

This part of the partial view model only declares fields that the MVVM toolkit turns into observable properties. Most of them are value types or are already declared nullable, and those are fine: `_activeCampaignSent` starts at 0, `_isCampaignRunning` at false, `_activeCampaign` and `_currentSurvey` at null, and null is a legitimate "nothing selected" value for them. Two other groups are different.

The first group is the collections: `_campaigns`, `_scripts`, `_filteredScripts`, `_surveys`, `_currentSurveyQuestions`, `_searchResults`, `_searchThreadResults` and `_searchContactResults`. The second is the strings `_searchMessagesErrorText`, `_searchMessagesHintText` and `_scrollToMessageSid`. All of these are declared non-nullable, yet none has an initializer. For a view model whose collections are bound straight into lists, the only sensible starting state is an empty collection. That state is probably created in the constructor in the main partial file, as a run of assignments that restate each type a second time. The declaration says what the state is, and a different file says what it starts as. Adding a collection here means remembering to touch the constructor too, and the compiler cannot reliably help with that. If the constructor goes through the generated properties rather than the fields, nullable analysis still reports the fields as uninitialised.

I want the starting state stated once, at the declaration. Every collection gets a target-typed `= new();`. The file already uses file-scoped namespaces, so the language version supports it, and the element type is already on the left. That keeps each line short and avoids a second spelling of `ObservableCollection<Survey>`. The error text and the hint text get `= string.Empty`, because a view showing an empty status line is exactly what "nothing to report yet" should look like.

`_scrollToMessageSid` needs more care. It reads like a one-shot request to scroll to a particular message, and a consumer plausibly reacts whenever it is non-null. Seeding it with an empty string could turn "no request" into a request for a message with an empty id. So I mark it `string?` instead. Its runtime starting value stays null, exactly as today, and the declaration now says honestly that the value may be absent. Assigning a sid still compiles for every setter. A reader that passes it on to a non-nullable parameter gets at most a nullable warning, which is the correct signal.

I considered a helper that builds all these defaults, called from the constructor. It only moves the duplication around, and it still separates a field from its initial value. Inline initializers are the idiomatic place, and the source generator copes with them fine: the generated property simply wraps a field that already has a value.

The construction paths are `new MainViewModel(_data)` in the job tests and the App wiring that passes a data service and dispatcher. Neither needs to change. If the constructor still assigns a fresh collection to one of these fields, that compiles and simply replaces the initial empty one. Field initializers run before the constructor body, so no change notification fires and nobody has subscribed yet. The redundant assignments there can be dropped later without urgency. Until then, behaviour is identical for any field the constructor already sets.

The one observable difference is for a field the constructor does not set today. Take `SearchMessagesErrorText`. With the present lines, reading it right after `new MainViewModel(_data)` gives null unless something assigned it. With the new lines it gives "". In the same way, `Campaigns.Count` on a freshly constructed view model is 0 under the new lines regardless of what the constructor does, where today it depends entirely on the constructor. That is the intended outcome: none of this state can be observed as null by a binding or a test. A binding to a null string and to an empty string both render nothing, so the views should look the same.

The header comment explains the generated properties. It should also say that the collections and texts start empty at their declaration, so a reader knows not to look elsewhere for that setup. No other comment in the file becomes false. The comments about the separate campaign progress properties, the survey questions collection and the qualified `Models.Thread` type all still hold.

A test should pin down the new invariant directly. Construct the view model with a data service and do not load anything. Assert that each of the eight collections is non-null and empty. Assert that `SearchMessagesErrorText` and `SearchMessagesHintText` equal the empty string, and that `ScrollToMessageSid` is null. A second case can confirm that the loaded view model from the existing helper still fills `Campaigns` and `Scripts` as before, so it is clear that the inline defaults do not shadow the constructor's own setup.

@@ -2,7 +2,9 @@
  * Holds the bindable state for contacts, campaign broadcasting, scripts, surveys and message
  * search in this part of the partial view model. Each field marked with ObservableProperty gets a
  * generated public property, such as CampaignName from _campaignName, that raises change
- * notifications when set.
+ * notifications when set. Collections and status texts start empty right at their declaration,
+ * so every instance begins in a bindable state without separate setup; ScrollToMessageSid is
+ * null whenever no message is waiting to be scrolled to.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using QuavoRix.WinUI.Models;
@@ -18,7 +20,7 @@
 
     // --- CAMPAIGN TEMPLATES & BROADCASTING ---
     [ObservableProperty]
-    private ObservableCollection<Campaign> _campaigns;
+    private ObservableCollection<Campaign> _campaigns = new();
     [ObservableProperty]
     private string? _campaignName;
     [ObservableProperty]
@@ -40,13 +42,13 @@
 
     // --- SCRIPTS MANAGEMENT ---
     [ObservableProperty]
-    private ObservableCollection<Script> _scripts;
+    private ObservableCollection<Script> _scripts = new();
     [ObservableProperty]
-    private ObservableCollection<Script> _filteredScripts;
+    private ObservableCollection<Script> _filteredScripts = new();
 
     // --- SURVEYS & FEEDBACK MANAGEMENT ---
     [ObservableProperty]
-    private ObservableCollection<Survey> _surveys;
+    private ObservableCollection<Survey> _surveys = new();
     [ObservableProperty]
     private Survey? _currentSurvey;
     [ObservableProperty]
@@ -56,7 +58,7 @@
     /// through CurrentSurvey.
     /// </summary>
     [ObservableProperty]
-    private ObservableCollection<SurveyQuestion> _currentSurveyQuestions;
+    private ObservableCollection<SurveyQuestion> _currentSurveyQuestions = new();
     [ObservableProperty]
     private bool _isSavingSurvey;
 
@@ -64,23 +66,23 @@
     [ObservableProperty]
     private bool _isSearchResultsVisible;
     [ObservableProperty]
-    private ObservableCollection<SmsMessage> _searchResults;
+    private ObservableCollection<SmsMessage> _searchResults = new();
     /// <summary>
     /// Qualified as Models.Thread to name the model type rather than any other Thread type in
     /// scope.
     /// </summary>
     [ObservableProperty]
-    private ObservableCollection<Models.Thread> _searchThreadResults;
+    private ObservableCollection<Models.Thread> _searchThreadResults = new();
     [ObservableProperty]
-    private ObservableCollection<Contact> _searchContactResults;
+    private ObservableCollection<Contact> _searchContactResults = new();
 
     // --- ADVANCED MESSAGE FILTER ---
     [ObservableProperty]
     private bool _isSearchingMessages;
     [ObservableProperty]
-    private string _searchMessagesErrorText;
+    private string _searchMessagesErrorText = string.Empty;
     [ObservableProperty]
-    private string _searchMessagesHintText;
+    private string _searchMessagesHintText = string.Empty;
     [ObservableProperty]
-    private string _scrollToMessageSid;
+    private string? _scrollToMessageSid;
 }
